A line segment carries positive-sequence and zero-sequence resistance, reactance and impedance, both for the segment itself and cumulatively, but nothing gives the loop values that apply to a single-line-to-ground fault. Anyone comparing a segment with a ground-fault measurement has to combine the two sequences by hand, and it is easy to get the magnitude wrong. Let a segment report its loop resistance, reactance and impedance magnitude, for itself and cumulatively, using the usual two-parts-positive, one-part-zero weighting. Existing fields, the serialized contract and the text form must stay as they are.

The class is a plain holder for a segment's electrical data. It keeps positive-sequence and zero-sequence quantities as separate doubles, with a cumulative counterpart for each. That is enough for faults between phases, where the positive-sequence values are normally compared directly. For a single-line-to-ground fault the useful quantity is the loop impedance, which mixes both sequences, and the class offers no way to ask for it.

The formula is short: with equal positive and negative sequence impedances, the loop value per phase is two times the positive-sequence value plus the zero-sequence value, divided by three. The need for it follows directly from the data the segment carries, so the segment is the natural place to answer the question. Leaving it to each consumer means the weighting is repeated, and a repeated weighting tends to drift.

The part that deserves care is the magnitude. Resistance and reactance combine linearly, so the weighting applies to each one separately. The magnitude does not: weighting Z1 and Z0 as plain numbers is only right when both have the same angle, and zero-sequence impedance usually has a different one. I therefore derive the loop magnitude from the loop resistance and loop reactance, as the square root of the sum of their squares, and leave Z1 and Z0 out of it.

An example shows the difference. Take R1 = 3, X1 = 4, R0 = 9 and X0 = 28. The loop resistance is (6 + 9) / 3 = 5, the loop reactance is (8 + 28) / 3 = 12, and the magnitude is 13. Today a caller has only the separate numbers; if they weight the magnitudes, Z1 = 5 and Z0 of about 29.41, they get about 13.14. The error is small here, but it grows as the two angles move apart, and nothing signals it.

The cumulative values follow the same rule. Suppose a second segment has R1 = 3, X1 = 4, R0 = 3 and X0 = 4, so its own loop magnitude is 5, and the cumulative fields hold the sums of the two: 6, 8, 12 and 32. The cumulative loop resistance is 8, the reactance is 16 and the magnitude is about 17.89. Adding the two segment magnitudes would give 18. Working from the cumulative resistance and reactance gives the magnitude of the total, which is what a measured fault impedance should be compared with. Whether Z1Cmltv and Z0Cmltv are filled the same way elsewhere still has to be checked, but the new results do not depend on it.

I considered storing the loop values as further data members beside the existing ones. That would change the serialized contract, and whoever fills the segment would have to keep the extra numbers in step with the sequence values. The fields are public and writable, so a stored copy could go stale at any assignment. Computing on request avoids both problems, and the arithmetic is far too cheap to justify keeping a result.

I also prefer methods to read-only properties. The data contract is opt-in, so an unmarked property would stay out of it, but a serializer that ignores those attributes and walks public properties could start emitting the derived numbers. FaultData holds a list of these segments, so an unexpected extra value would be repeated for every segment in the list. Methods keep the persisted shape exactly as it is, and the names keep the R, X, Z and Cmltv vocabulary of the fields.

The main edge case is a segment whose zero-sequence data was never filled in. Those doubles are then 0, and the loop resistance becomes two thirds of R1: with R1 = 3 the answer is 2, which looks plausible but is too low. The class cannot tell an unset value from a real zero, and throwing would punish a legitimate zero, so I state in the class comment that unset values count as zero. The units are simply those of the inputs, since nothing is scaled by the distance. The methods also do not consult phaseCode, so deciding whether a ground loop makes sense for a segment stays with the caller.

The text form does not change. Its comment says that the impedance values are not shown, and I extend it to cover the derived loop values as well, because a reader could otherwise wonder which ones it means. The weighting itself sits in one private helper, so the four resistance and reactance methods cannot disagree about it, and the two magnitude methods build on those.

Tests should pin the 5, 12 and 13 case, because its unequal angles make a weighted average of magnitudes fail. The cumulative case with 8, 16 and the square root of 320 should be checked within a small tolerance. A segment with equal sequence values should return those same values, one with zero-sequence left unset should give two thirds of the positive-sequence figures, and a contract round trip should show no additional members.

@@ -5,6 +5,8 @@
 {
 	/// <summary>
 	/// This class contains information about a line segement and its electrical properties.
+	/// The loop values for a single-line-to-ground fault are computed on request from the
+	/// sequence values and are not serialized. Sequence values that were never set count as zero.
 	/// </summary>
 	[Serializable]
 	[DataContract(Name = "LineImpedanceSegment")]
@@ -124,6 +126,32 @@
 		[DataMember(Name = "Z0")]
         public double Z0;
 
+        /// <summary>
+        /// The loop resistance of this segment for a single-line-to-ground fault
+        /// </summary>
+        public double GetLoopR()
+        {
+            return CombineSequences(R1, R0);
+        }
+
+        /// <summary>
+        /// The loop reactance of this segment for a single-line-to-ground fault
+        /// </summary>
+        public double GetLoopX()
+        {
+            return CombineSequences(X1, X0);
+        }
+
+        /// <summary>
+        /// The magnitude of the loop impedance of this segment, from its loop R and X
+        /// </summary>
+        public double GetLoopZ()
+        {
+            double r = GetLoopR();
+            double x = GetLoopX();
+            return Math.Sqrt(r * r + x * x);
+        }
+
 		/// <summary>
 		/// The r0cmltv
 		/// </summary>
@@ -142,6 +170,32 @@
 		[DataMember(Name = "Z0Cmltv")]
         public double Z0Cmltv;
 
+        /// <summary>
+        /// The cumulative loop resistance for a single-line-to-ground fault
+        /// </summary>
+        public double GetLoopRCmltv()
+        {
+            return CombineSequences(R1Cmltv, R0Cmltv);
+        }
+
+        /// <summary>
+        /// The cumulative loop reactance for a single-line-to-ground fault
+        /// </summary>
+        public double GetLoopXCmltv()
+        {
+            return CombineSequences(X1Cmltv, X0Cmltv);
+        }
+
+        /// <summary>
+        /// The magnitude of the cumulative loop impedance, from the cumulative loop R and X
+        /// </summary>
+        public double GetLoopZCmltv()
+        {
+            double r = GetLoopRCmltv();
+            double x = GetLoopXCmltv();
+            return Math.Sqrt(r * r + x * x);
+        }
+
 		/// <summary>
 		/// The section
 		/// </summary>
@@ -150,7 +204,7 @@
 
         /// <summary>
         /// Output form is "LineID:Section  (x1,y1) - (x2,y2)  d=distance". The impedance values are
-        /// not shown.
+        /// not shown, neither the stored ones nor the loop values derived from them.
         /// </summary>
         public override string ToString()
         {
@@ -164,5 +218,14 @@
        distance
                 );
         }
+
+        /// <summary>
+        /// Weights a positive and a zero sequence value as (2 * positive + zero) / 3. Valid for
+        /// resistances and reactances, but not for impedance magnitudes.
+        /// </summary>
+        private static double CombineSequences(double positive, double zero)
+        {
+            return (2.0 * positive + zero) / 3.0;
+        }
 	}
 }
